In the fixed-asset dialog, the Basic data, Accounting law and Tax law menu labels can only expand their section. Once all three are open, as they are when the dialog is opened from a purchase invoice line, the menu offers no way to narrow the page to the section being worked on.

Ctrl+click on one of these labels should open that section and collapse the other two. Ctrl+click on the section that is already the only one open should bring all three back. An ordinary click must keep working exactly as it does now, and so must the collapse setting applied at start.

The three handlers, lblBasic_MouseDown, lblAccountingLaw_MouseDown and lblTaxLaw_MouseDown, share one shape. Each calls lblLabel_MouseDown with lblBasicData, sets Collapsed to false on its own panel, and then focuses the panel followed by one text box: tbDocNo, tbDepreciation or tbDepreciation2. None of them ever sets Collapsed to true, and none looks at the other two panels. So the menu can only add open sections to the page and never take one away.

The starting state makes this matter. The constructor gives all three panels the same value from GV.gv.UserData.CollapsePanels, so a user who prefers expanded panels starts with everything open. The purchase invoice dialog goes further and sets Collapsed to false on all three after constructing this one. In both cases a click on Accounting law moves the cursor but leaves the page as crowded as before.

I want a gesture that isolates a section without touching the ordinary click. Making every click collapse the other panels would be simpler, but it would take away the side-by-side comparison of accounting and tax values that open panels allow, and it would quietly undo what the invoice dialog asks for. A modifier key avoids both problems. Ctrl+click does the same as a plain click today, so the only behaviour that changes is one that currently carries no meaning of its own.

There also has to be a way back. If Ctrl+click only isolated, the user would have to click the other two labels to recover the full page, with the cursor moving each time. So Ctrl+click on a section that already stands alone expands all three again. That makes the gesture a toggle, and it needs the panel states from before the click, because the click itself expands the panel.

Since all three handlers need the same logic, I put it in one method, OpenSection, which takes the panel and the text box that receives the cursor. The handlers shrink to one call each. Copying the Ctrl test into each of them would mean three places naming the other two panels, and those are easy to get out of step. The text box parameter is a pTextBox, the declared type of tbDocNo and the type the two depreciation boxes should share.

The panels go into an array, pnlSections, filled in the constructor straight after the grid languages are set. The constructor then applies the user setting by looping over that array, so one list says which panels count as sections. The value and the order are the same as before: basic data, accounting law, tax law. The panels exist by then, because InitializeComponent has to run before the constructor touches them.

Take the case where everything is open and the user Ctrl+clicks Accounting law. Under the present lines Collapsed ends as false, false, false for basic, accounting and tax. Under the new lines IsOnlyOpenSection returns false, because the basic data panel is open too, so SetOtherSections is called with true and the result is true, false, true. A second Ctrl+click on the same label finds accounting open and the others collapsed, passes false, and the state returns to false, false, false.

Now take a user whose setting collapses the panels, so the dialog starts as true, true, true. Ctrl+click on Tax law must not count as restoring, although both other panels are already collapsed. IsOnlyOpenSection requires the clicked section itself to be open, so it returns false here and the result is true, true, false. That equals what the present lines give for the same click. The next Ctrl+click on Tax law then opens all three.

One more condition belongs to the toggle. If another page of the dialog is showing, the user cannot tell that Accounting law was left alone on the basic data page, and a Ctrl+click that expanded everything would look wrong. So I treat the section as alone only when lblBasicData already has the pressed colour, the same test lblLabel_MouseDown uses to recognise the active label. Coming from another page, the first Ctrl+click therefore shows just the requested section.

The order of steps matters because of focus. If I collapsed the other panels first, the control holding the cursor could be hidden while it still has focus, and the framework would pick some other control to receive it. I expand and focus the requested section first, as the handlers do now, and collapse the others afterwards. Any leave or validation handling on the old field then runs while that field is still on screen.

Validation can also refuse to let the cursor go. In that case the focus stays in a panel I am about to collapse, and hiding the field that needs correcting would be unhelpful. SetOtherSections therefore skips a panel whose ContainsFocus is true when it is collapsing. When it is expanding, that test plays no part. Whether any field here actually cancels validation still has to be checked, but the guard costs one line and does no harm otherwise.

The modifier comes from the inherited ModifierKeys property, not from the event arguments. The handlers declare plain EventArgs and pass null onwards, so they carry no key state, and changing their signatures could disturb the event wiring. I test the Ctrl bit with a mask, so Ctrl together with Shift still counts as Ctrl. The handler names suggest they are bound to the mouse-down event, in which case a quick double press with Ctrl held isolates and then restores, which is consistent with a toggle.

I do not add a tooltip or any other on-screen hint. The dialog takes its language from pLanguageClass.lngMain, so a fixed English string would be out of place, and a translated text probably belongs with the other language resources. The gesture is described in the comment at the top and in the summary of OpenSection. The panels stay public and their Collapsed property is still set freely by other code, because the state is read from the panels at each click and not remembered separately.

A test should pin a plain click on each label from both starting states, with the other two panels unchanged and the cursor in the expected text box. With Ctrl held it should cover all open, all collapsed, the section already alone, and the section alone while another page is showing. It should also check that the constructor still gives all three panels the value of the user setting. By hand I would look at the scroll position after isolating the tax section, since the panels are probably stacked and the page becomes shorter once the cursor has already moved.

@@ -5,7 +5,9 @@
  * panel-collapse setting. Actualise reads the accumulated and current-year amortisation for the
  * record in recID and derives the residual values. It also asks Depreciation for the next expected
  * amortisation date under each law. The label handlers share the hover and pressed colours in
- * GV.gv, where the pressed colour marks the active label and stops hover restyling.
+ * GV.gv, where the pressed colour marks the active label and stops hover restyling. Ctrl+click on
+ * a section label opens that section alone; Ctrl+click on the only open section expands all three
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +190,9 @@
 
         System.ComponentModel.IContainer components = null;
 
+        // The collapsible sections of the basic data page, in menu order.
+        private pCollapsePanel[] pnlSections;
+
         public dlgFixedAssets()
         {
             // InitializeComponent has to run first, because the following lines set properties on
@@ -198,9 +203,9 @@
             dgvTaxLines.Language = pLanguageClass.lngMain;
             // All three collapse panels start in the same state, taken from one user setting, so
             // the user sees either all three expanded or all three collapsed.
-            pnlBasicData.Collapsed = GV.gv.UserData.CollapsePanels;
-            pnlAccountingLaw.Collapsed = GV.gv.UserData.CollapsePanels;
-            pnlTaxLaw.Collapsed = GV.gv.UserData.CollapsePanels;
+            pnlSections = new pCollapsePanel[] { pnlBasicData, pnlAccountingLaw, pnlTaxLaw };
+            foreach (pCollapsePanel pnl in pnlSections)
+                pnl.Collapsed = GV.gv.UserData.CollapsePanels;
         }
 
         /// <summary>
@@ -311,42 +316,90 @@
 
         private void lblBasic_MouseDown(object sender, EventArgs e)
         {
-            // lblBasicData is passed instead of sender, so the basic data label is marked pressed
-            // and its tab selected whatever label raised the event.
+            // The cursor lands in the document number box.
+            OpenSection(pnlBasicData, tbDocNo);
+        }
+
+        /// <summary>
+        /// Hover makes an unpressed label bold in the hover colour; the pressed label keeps its
+        /// look.
+        /// </summary>
+        private void pLabel2_MouseEnter(object sender, EventArgs e)
+        {
+            if ((sender as pLabel).ForeColor == GV.gv.DlgLeftNavigationPressed) return;
+
+            (sender as pLabel).Font = new System.Drawing.Font((sender as pLabel).Font, System.Drawing.FontStyle.Bold);
+            (sender as pLabel).ForeColor = GV.gv.DlgLeftNavigationOver;
+        }
+
+        /// <summary>
+        /// Leaving resets only the font weight of an unpressed label.
+        /// </summary>
+        private void pLabel2_MouseLeave(object sender, EventArgs e)
+        {
+            if ((sender as pLabel).ForeColor == GV.gv.DlgLeftNavigationPressed) return;
+
+            (sender as pLabel).Font = new System.Drawing.Font((sender as pLabel).Font, System.Drawing.FontStyle.Regular);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens one section of the basic data page and puts the cursor in the given field. With
+        /// Ctrl held the other sections are collapsed; if the section was already the only open
+        /// one, all of them are expanded again.
+        /// </summary>
+        /// <param name="pnlSection">Section that belongs to the clicked label</param>
+        /// <param name="tbFirst">Field that takes the cursor</param>
+        private void OpenSection(pCollapsePanel pnlSection, pTextBox tbFirst)
+        {
+            // Both flags are read first, because the steps below change the label and the panel.
+            // A section left alone on a page that is not showing does not count as alone.
+            bool bCtrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool bWasAlone = lblBasicData.ForeColor == GV.gv.DlgLeftNavigationPressed && IsOnlyOpenSection(pnlSection);
+
+            // Every section lives on the basic data page, so the basic data label is marked
+            // pressed and its tab selected whatever label raised the event.
             lblLabel_MouseDown(lblBasicData, null);
             // The panel is expanded before focusing, so focus lands on a visible control: the
-            // panel first, then the document number box.
-            pnlBasicData.Collapsed = false;
-            if (!pnlBasicData.Collapsed)
+            // panel first, then the field.
+            pnlSection.Collapsed = false;
+            if (!pnlSection.Collapsed)
             {
-                pnlBasicData.Focus();
-                tbDocNo.Focus();
+                pnlSection.Focus();
+                tbFirst.Focus();
             }
-        }
-
-        /// <summary>
-        /// Hover makes an unpressed label bold in the hover colour; the pressed label keeps its
-        /// look.
-        /// </summary>
-        private void pLabel2_MouseEnter(object sender, EventArgs e)
-        {
-            if ((sender as pLabel).ForeColor == GV.gv.DlgLeftNavigationPressed) return;
-
-            (sender as pLabel).Font = new System.Drawing.Font((sender as pLabel).Font, System.Drawing.FontStyle.Bold);
-            (sender as pLabel).ForeColor = GV.gv.DlgLeftNavigationOver;
-        }
-
-        /// <summary>
-        /// Leaving resets only the font weight of an unpressed label.
-        /// </summary>
-        private void pLabel2_MouseLeave(object sender, EventArgs e)
-        {
-            if ((sender as pLabel).ForeColor == GV.gv.DlgLeftNavigationPressed) return;
-
-            (sender as pLabel).Font = new System.Drawing.Font((sender as pLabel).Font, System.Drawing.FontStyle.Regular);
-        }
-
-        #endregion
+
+            // The other panels follow last, when the cursor has already left them.
+            if (bCtrl)
+                SetOtherSections(pnlSection, !bWasAlone);
+        }
+
+        /// <summary>
+        /// True if the given section is open and every other one is collapsed.
+        /// </summary>
+        private bool IsOnlyOpenSection(pCollapsePanel pnlSection)
+        {
+            foreach (pCollapsePanel pnl in pnlSections)
+            {
+                if (pnl.Collapsed == (pnl == pnlSection)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses or expands every section except the given one.
+        /// </summary>
+        private void SetOtherSections(pCollapsePanel pnlSection, bool bCollapsed)
+        {
+            foreach (pCollapsePanel pnl in pnlSections)
+            {
+                if (pnl == pnlSection) continue;
+                // If a field refused to give up the cursor, its panel stays open.
+                if (bCollapsed && pnl.ContainsFocus) continue;
+                pnl.Collapsed = bCollapsed;
+            }
+        }
 
         /// <summary>
         /// The accounting-law panel lives on the basic data page, so the basic data label is
@@ -354,13 +407,7 @@
         /// </summary>
         private void lblAccountingLaw_MouseDown(object sender, EventArgs e)
         {
-            lblLabel_MouseDown(lblBasicData, null);
-            pnlAccountingLaw.Collapsed = false;
-            if (!pnlAccountingLaw.Collapsed)
-            {
-                pnlAccountingLaw.Focus();
-                tbDepreciation.Focus(); 
-            }
+            OpenSection(pnlAccountingLaw, tbDepreciation);
         }
 
         /// <summary>
@@ -369,13 +416,7 @@
         /// </summary>
         private void lblTaxLaw_MouseDown(object sender, EventArgs e)
         {
-            lblLabel_MouseDown(lblBasicData, null);
-            pnlTaxLaw.Collapsed = false;
-            if (!pnlTaxLaw.Collapsed)
-            {
-                pnlTaxLaw.Focus();
-                tbDepreciation2.Focus(); 
-            }
+            OpenSection(pnlTaxLaw, tbDepreciation2);
         }
     }
 }
